When a queued URL fails to download three times, the worker pool simply discards it. The item is not in the pending queue and not in the finished queue, and the status report gives no sign that anything was dropped. A caller that submits a batch therefore cannot tell which items were abandoned, and cannot retry them or report them. I want the abandoned items kept so the caller can collect them, the same way finished items are collected. I also want the status report to show how many are waiting.

Today each worker in download calls urls.download(thishttp). On failure it runs `if (++urls.failnum < 3) addneeddown(urls);`, then `urls = null`, and then drops the proxy. The comment above that line says a failed URL is retried until it has failed three times. Nothing says what happens after that, and the code does nothing. The worker was holding the only reference, so once the counter reaches the limit the item is gone. The other places items live are needdownlist and havedownlist, and an abandoned item is in neither. geturlcount counts only needdownlist, and showinfo counts only those two queues, so the loss cannot be observed from outside.

Here is one item traced through. It fails through proxy A: failnum becomes 1, 1 < 3, and it goes back to the tail. It fails again through proxy B: failnum becomes 2 and it is requeued. It fails a third time through proxy C: failnum becomes 3, `3 < 3` is false, and the item vanishes. After that, showinfo reports 等待下载数 and 等待处理数 as if the item had never been submitted. With the new behaviour, the third failure puts the item on a third queue. showinfo then prints an extra line, 下载失败数：1, and a caller can pull the item out and decide what to do with it.

I want to follow the pattern the class already uses for results. I add a queue of failed items and guard it with downloadlock, like the other two queues, so there is still no nested locking. A private addfaileddown is used only by the workers. A public getfaileddown mirrors gethavedown and returns null when nothing is waiting. In download, the single `if` gains an `else` branch that hands the item to the new queue. Everything else in the failure path stays as it is: the proxy is still deleted, thishttp and thisproxy are still cleared, and downloadnum still goes down.

I considered pushing failed items into havedownlist and letting the consumer tell them apart. That would need a flag on needdownurl, which is defined elsewhere. It would also turn every gethavedown consumer, including the base dealwithhtml loop, into code that treats a failed page as a fetched one. A callback or event would run on a worker thread, inside the download loop, and would add more surface than the class has anywhere else. Making the limit of three configurable is a separate concern. It also does nothing for the items that still hit the limit. A separate queue keeps the current consumers unchanged: gethavedown still returns only successful items, in the order they finished.

There are some edge cases. Like havedownlist, the new queue grows without bound if the caller never drains it. That matches the current design and is no worse than the finished queue. An item taken back out through getfaileddown still has failnum at 3. If the caller feeds it straight into addneeddown, one more failure sends it back to the failed queue, because 4 < 3 is false. That is reasonable, but it belongs in the comment so callers know to reset the count if they want three fresh attempts. I will not reset it silently, because the count is part of what the caller may want to inspect.

A few other things need updating. The header comment says the two queues share downloadlock and lists only addneeddown and gethavedown as the caller's interface. Both statements become incomplete, so I correct them. The comment in download that describes the retry rule gets a clause saying where the item goes after the third failure. showinfo gets one more line inside its existing downloadlock block, using the same label style as the lines next to it. geturlcount stays as it is, since its comment already says it counts only waiting items.

This is visible to callers in two ways. There is a new public method, and showinfo returns one extra line. Nothing that exists today changes signature or behaviour. addneeddown, gethavedown, addhtmlurl, dealwithhtml and geturlcount return exactly what they return now.

A test should use a needdownurl whose download always fails, with at least three proxies in the pool. It should check that after the third failure getfaileddown returns that same instance exactly once, that gethavedown returns null, and that geturlcount is 0. It should also check that an item succeeding on the second attempt never appears in the failed queue, and that showinfo's failure count matches the number of abandoned items before they are collected.

@@ -3,7 +3,8 @@
  * fetch queued needdownurl items through those proxies. The constructor starts one thread running
  * getproxy, which refills proxylist every hour, and maxdownloadnum threads running download; each
  * of them loops until an exception ends it. Callers push work with addneeddown and pull finished
- * items with gethavedown. The two queues share downloadlock, while proxylist has its own
+ * items with gethavedown; items given up after three failed fetches are kept and can be pulled
+ * with getfaileddown. The three queues share downloadlock, while proxylist has its own
  * operatelock. A worker keeps one proxy until a fetch fails, then removes that proxy from the pool
  * and takes another.
  */
@@ -47,6 +48,11 @@
         /// Fetched items waiting for the caller to collect them through gethavedown.
         /// </summary>
         private Queue<needdownurl> havedownlist = new Queue<needdownurl>();
+        /// <summary>
+        /// Items given up after their third failed fetch, waiting for the caller to collect them
+        /// through getfaileddown instead of being dropped.
+        /// </summary>
+        private Queue<needdownurl> faileddownlist = new Queue<needdownurl>();
 
         /// <summary>
         /// The threads are foreground threads that run until an exception ends them, so they keep
@@ -231,8 +237,10 @@
                     }
                     // A failed URL goes back to the tail of needdownlist, so it is retried later,
                     // possibly by another thread with another proxy, until it has failed three
-                    // times. The proxy used for it is dropped from the pool.
+                    // times; then it moves to faileddownlist so the caller can see it was given
+                    // up. The proxy used for it is dropped from the pool.
                     if (++urls.failnum < 3) addneeddown(urls);
+                    else addfaileddown(urls);
                     urls = null;
 
                     //出现错误
@@ -309,6 +317,38 @@
             }
         }
 
+        /// <summary>
+        /// Consumer side for abandoned items: returns them in the order they were given up, or
+        /// null when none is waiting. Their failnum is left as it was, so an item passed back to
+        /// addneeddown unchanged is given up again after its next failure.
+        /// </summary>
+        public needdownurl getfaileddown()
+        {
+            lock (downloadlock)
+            {
+                try
+                {
+                    if (faileddownlist.Count > 0) return faileddownlist.Dequeue();
+                    return null;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called only by workers when an item reaches its third failure.
+        /// </summary>
+        private void addfaileddown(needdownurl single)
+        {
+            lock (downloadlock)
+            {
+                if (single != null) faileddownlist.Enqueue(single);
+            }
+        }
+
 
         /// <summary>
         /// Each lock is taken separately, so the counts come from slightly different moments;
@@ -328,6 +368,7 @@
             {
                 info.AppendFormat("等待下载数：{0}\r\n", needdownlist.Count);
                 info.AppendFormat("等待处理数：{0}\r\n", havedownlist.Count);
+                info.AppendFormat("下载失败数：{0}\r\n", faileddownlist.Count);
             }
             if (lastwarning != "") info.AppendLine(lastwarning);
             return info.ToString();
